Callers can read and set a property of the current SMS provider, or remove the whole provider, but they cannot take a single property off it. Let them drop one property from the current provider, so that obsolete settings do not linger in the saved file.

The class keeps a cursor, curNode, and the header comment names three members that act on it: GetProperty, SetProperty and RemoveCurrentProvider. So a property can be read or written, and a whole provider can be dropped, but nothing removes one property. The nearest substitute is probably SetProperty with an empty val, which sets a value and so still leaves an element behind when SaveUpdates writes the document back.

I add RemoveProperty, which looks up name relative to curNode and removes what it finds. I prefer this to giving SetProperty a special meaning for null or empty text, because callers may already store blanks on purpose. The method returns nothing, like SetProperty, and catches and logs exceptions as the header says most methods do. It changes only the in-memory document, so the file keeps the property until SaveUpdates runs. The header sentence listing the members that use the cursor also has to name the new one.

Take a provider holding one Proxy element with the text old. Today the choices are to keep that element with some value or to remove the provider. With the new method, RemoveProperty("Proxy") detaches the element and leaves the provider in place. If a hand-edited file holds two Proxy elements, removing only the first would let a later read pick up the second, so I repeat the lookup until it finds nothing. A name with no match is simply a no-op.

I call RemoveChild on curNode rather than on the found node's parent. A name such as "." selects the provider itself, and going through the parent would delete the whole entry; on curNode the call throws, is logged, and removes nothing. A nested path such as "Proxy/Host" is refused the same way, so only direct children can go. With no current provider, the null cursor also ends in the log. A test should pin down the single, duplicate and missing cases, that sibling properties survive, that "." leaves the provider intact, and that the property is still absent after saving and reloading.

@@ -2,7 +2,7 @@
  * Loads an XML file of SMS provider entries from the data folder and lets callers step through,
  * look up, add, edit and remove Provider elements in memory; SaveUpdates writes the document back.
  * The field curNode acts as a cursor: the Move and Add methods set it, and GetProperty,
- * SetProperty and RemoveCurrentProvider act on it. Most methods catch exceptions, log them through
+ * SetProperty, RemoveProperty and RemoveCurrentProvider act on it. Most methods catch exceptions, log them through
  * LANDETROLog and return 0, false or -1 instead of throwing; GetProperty has no catch. nextId
  * mirrors the section's nextid attribute and supplies ids for new providers.
  */
@@ -136,6 +136,26 @@
 			return node.InnerText;
 		}
 
+		/// <summary>
+		/// name is evaluated as in GetProperty. Every matching direct child of the current provider
+		/// is removed; a missing child is not an error.
+		/// </summary>
+		public void RemoveProperty(string name)
+		{
+			try
+			{
+				XmlNode node;
+
+				while ((node = curNode.SelectSingleNode(name)) != null)
+					curNode.RemoveChild(node);
+			}
+
+			catch (Exception e)
+			{
+				LANDETROLog.LogError("name="+name+"; Exception caught: " + e.Message);
+			}
+		}
+
 		public void SetProperty(string name, string val)
 		{
 			try
